Both ends of the date range in the B2B purchase/sale report inputs carry the same Date label, and both ends of the inventory code range carry the same code-or-barcode label. Someone filling in the report sees two identical captions per range. A report descriptor built on this one has no supported way to word either end differently, short of repeating the whole input setup. Let derived report descriptors choose the label of each end separately. The purchase/sale report itself must keep its current inputs, keys, order and texts.

DoInit builds each range end as a local NECOPOPForDAL and sets its LanguageResource on the spot. The two date ends get new LanguageResource(LangMessageID.Date) and the two inventory ends get new LanguageResource(LangMessageID.CodeOrBarcode). The comment beside the date label admits the consequence: only the key tells the lower bound from the upper. The key is for code, though, and the label is what a person presumably reads, so each range is shown as a pair of identical captions.

The class is public and not sealed, and DoInit is a protected override, so a descriptor for a related report can derive from it. What such a class cannot do is touch the labels. The descriptors are locals, so they are out of reach once base.DoInit() has returned. Adding a second entry under the same key is not something I want to rely on, because how Add treats a repeated key still has to be checked. The remaining way is to skip this DoInit and write every entry again, which also loses the call to the base and duplicates the lookup and length settings.

The simplest idea would be to put distinct wording straight into these four assignments. I decide against it because the lines here only give me Date and CodeOrBarcode for these fields, and I will not guess at message identifiers for the start and end of a range. It would also change the text of the existing report, which is meant to stay. What I can do here is make the label a decision that a derived class may take, with today's label as the default.

I use one protected virtual method per range end, each returning a LanguageResource. A single method taking the key as a string would be shorter, but a misspelt key in an override would silently fall through to the default, whereas a misspelt override name does not compile. Handing the whole NECOPOPForDAL to a hook would be too generous: the comment in the inventory part asks for the lookups and the 35-character limit of the two bounds to stay matched, and a hook on the whole descriptor would invite a subclass to break that. Returning only the label keeps the freedom to the part that should vary.

I choose methods over constructor arguments because I do not know how descriptors are instantiated; probably something creates them without arguments. Methods also leave the class constructible exactly as it is. One caution follows: if DoInit turns out to run from a base constructor, an override runs before the derived constructor body, so an override should build its label from constants and not from state assigned there.

Take the plain purchase/sale report first. Under the present lines DateLowerBound and DateUpperBound both get a label made from LangMessageID.Date. Under the new lines the two default methods each return a label made from that same identifier, so the result is equal, and each entry still gets its own LanguageResource instance. The same holds for InventoryCodeLowerBound and InventoryCodeUpperBound with CodeOrBarcode.

Now take a derived descriptor that wants its own caption on the end date only. Today it inherits Date on both ends and cannot alter either. With the new lines it overrides CreateDateUpperBoundLabel and returns a resource for its own message; DateUpperBound carries that message, DateLowerBound still carries Date, and the inventory labels are untouched. The comment about the shared date label would then be wrong as an absolute statement, so it has to say that this is the default.

A test should pin two things. The unmodified class must still register the four bounds under the same keys with the Date and CodeOrBarcode labels. A small subclass overriding one method at a time must change the label of that end and no other, which would catch a lower bound wired to the upper method by mistake. For the inventory ends it is worth asserting that MaxLength remains 35 and the lookup stays in place when the label is overridden.

@@ -20,6 +20,34 @@
 {
     public class B2BPurchaseSalePOPS : B2BBaseCustInvPurchSalePOPS<IFDOfB2BPurchaseSale>
     {
+        // Labels for the two ends of each range. By default both ends of a range read the same; a
+        // derived report can override any of these methods to tell its lower end from its upper.
+        // Only the label can vary here: keys, lookups and lengths are set in DoInit.
+
+        // Label of the DateLowerBound entry.
+        protected virtual LanguageResource CreateDateLowerBoundLabel()
+        {
+            return new LanguageResource(LangMessageID.Date);
+        }
+
+        // Label of the DateUpperBound entry.
+        protected virtual LanguageResource CreateDateUpperBoundLabel()
+        {
+            return new LanguageResource(LangMessageID.Date);
+        }
+
+        // Label of the InventoryCodeLowerBound entry.
+        protected virtual LanguageResource CreateInventoryCodeLowerBoundLabel()
+        {
+            return new LanguageResource(LangMessageID.CodeOrBarcode);
+        }
+
+        // Label of the InventoryCodeUpperBound entry.
+        protected virtual LanguageResource CreateInventoryCodeUpperBoundLabel()
+        {
+            return new LanguageResource(LangMessageID.CodeOrBarcode);
+        }
+
         protected override void DoInit()
         {
             // Calling the base first adds its entries before these; without this call only the six
@@ -40,21 +68,21 @@
 
 			#region  DateLowerBound
 			NECOPOPForDAL popDateLowerBound = new NECOPOPForDAL();
-            // Both date bounds share the Date label, so only the key tells the lower bound from
-            // the upper.
-            popDateLowerBound.LanguageResource = new LanguageResource(LangMessageID.Date);
+            // Both date bounds share the Date label by default, so only the key tells the lower
+            // bound from the upper unless a derived report overrides one of the labels.
+            popDateLowerBound.LanguageResource = CreateDateLowerBoundLabel();
             Add("DateLowerBound", popDateLowerBound);
 			#endregion  DateLowerBound
 
 			#region  DateUpperBound
 			NECOPOPForDAL popDateUpperBound = new NECOPOPForDAL();
-            popDateUpperBound.LanguageResource = new LanguageResource(LangMessageID.Date);
+            popDateUpperBound.LanguageResource = CreateDateUpperBoundLabel();
             Add("DateUpperBound", popDateUpperBound);
 			#endregion  DateUpperBound
 
 			#region  InventoryCodeLowerBound
 			NECOPOPForDAL popInventoryCodeLowerBound = new NECOPOPForDAL();
-            popInventoryCodeLowerBound.LanguageResource = new LanguageResource(LangMessageID.CodeOrBarcode);
+            popInventoryCodeLowerBound.LanguageResource = CreateInventoryCodeLowerBoundLabel();
 			// Each inventory code bound looks up INV_MASTER_CODE on column "STOK_KODU" and caps
 			// input at 35 characters. Keep the two bounds matching so that either end can hold any
 			// code the other can.
@@ -65,7 +93,7 @@
 
 			#region  InventoryCodeUpperBound
 			NECOPOPForDAL popInventoryCodeUpperBound = new NECOPOPForDAL();
-            popInventoryCodeUpperBound.LanguageResource = new LanguageResource(LangMessageID.CodeOrBarcode);
+            popInventoryCodeUpperBound.LanguageResource = CreateInventoryCodeUpperBoundLabel();
 			popInventoryCodeUpperBound.LookUps.Add(new POPForLookUp(Catalog.Catalogs.LookUp.Core.Inventory.INV_MASTER_CODE, "STOK_KODU"));
 			popInventoryCodeUpperBound.MaxLength = 35;
             Add("InventoryCodeUpperBound", popInventoryCodeUpperBound);
